Every PlayFab call in the registration popup, whether register, device login, add credentials or final login, reports failures through one shared error handler. That handler only logs "Logging in player mesage:" followed by the server text. When registration fails, the log can't tell which step broke, which error code came back, or which fields the server rejected. This matters most on the guest-upgrade route, which makes three calls in a row. Failures should be logged with the step that failed, the error code, the HTTP status and any per-field details. The user-facing messages should stay exactly as they are.

The popup drives one of two chains. A non-guest or newly created user goes RegisterPlayFabUser and then LoginWithPlayFab. A returning guest goes LoginWithCustomID, then AddUsernamePassword, then LoginWithPlayFab. Every request in both chains passes OnPlayFabError as its failure callback. OnPlayFabError writes one line to the Error channel: "Logging in player mesage: " plus error.ErrorMessage. It then picks a friendly message by error code. The log line is misleading, because some of these calls are not logins. It is also thin: it drops the error code, the HTTP status and the per-field ErrorDetails that PlayFab attaches to validation failures.

So the real gap is attribution. With a single shared callback, the handler has no idea which request it is answering. The obvious alternative is a separate error callback per step. That would duplicate the code-to-message mapping or need lambdas wrapping it. It would also spread the logging across four places that could easily drift apart. I prefer to keep one handler and give it context. A private field, _currentRequest, holds a short name for the request in flight. Each call site sets it right before issuing the call, and OnPlayFabError reads it. Each chain runs strictly one request at a time, and the Register button is disabled on click. So the field always names the request whose failure arrives.

The names should reflect the route as well as the API. "LoginWithPlayFab after register" and "LoginWithPlayFab after guest upgrade" both call the same API, but they point at different problems when they fail. The guest-only steps get a "(guest upgrade)" suffix for the same reason.

The new error log formats the request name, error.Error by name and as its integer value, error.HttpCode and error.ErrorMessage into one line. When error.ErrorDetails is not null, one extra line per entry gives the field key and its messages joined with "; ". That uses List.ToArray and string.Join, so no new import is needed. The log never includes the password, only what the server returned. The code-to-message branches that follow are untouched, so every text the user sees stays identical. I also extend the summary comment on OnPlayFabError to say why the log names the request.

There are a few edge cases. The field has to be cleared in OnStart, otherwise a reopened popup could carry the previous session's step name. It is also cleared at the top of OnLoginResult, since the PlayFab part of the chain is done by then. If OnPlayFabError ever runs with no step recorded, the log falls back to "unknown request" rather than printing an empty name. Local validation failures never touch PlayFab and stay unlogged, as today. They are user input mistakes, not diagnostics. UpdatePlayerName on the game server takes only a success callback, so its failures remain outside this handler. That is a separate concern.

Here is one example: a returning guest types a nickname that already exists. LoginWithCustomID succeeds, and AddUsernamePassword fails with NameNotAvailable. Today the log reads "Logging in player mesage: " followed by the server text. That is indistinguishable from a failed final login. With the change the log reads "Register popup: AddUsernamePassword (guest upgrade) failed with NameNotAvailable (n), HTTP s: …", where n is the enum's numeric value and s is the status PlayFab returned. Any ErrorDetails entries follow on their own lines. Either way the popup still shows "Nickname is taken. Please choose another one".

Here is a second example: a new user enters a malformed email, and RegisterPlayFabUser rejects it. Today the log line says "Logging in", with no code or field information. Afterwards the log names "RegisterPlayFabUser", shows InvalidParams or InvalidEmailAddress with its number, and lists an "Email" detail line if the server provided one. The popup message is whatever it is today for that code.

A test should pin down a few things. It should simulate a failure at each of the five call sites and check that the logged line starts with the matching request name. It should check that a reopened popup logs "unknown request" if an error arrives before any call is made. It should confirm that ShowErrorMessage receives exactly the same text as before for each handled error code and for the fallback branch.

@@ -24,6 +24,10 @@
         [SerializeField]
         private RegisterPopUpView _view;
 
+        // Name of the PlayFab request currently in flight. Every step of the register chain
+        // reports failures through OnPlayFabError, so this is what tells them apart in the log.
+        private string _currentRequest;
+
         /// <summary>
         /// Listeners are attached before the fields are cleared, so clearing can call
         /// OnUserInputChange and hide old feedback. A reopened popup therefore starts empty.
@@ -41,6 +45,7 @@
             _view.PasswordInput.text = string.Empty;
             _view.ConfirmPasswordInput.text = string.Empty;
             _view.RegisterButton.interactable = true;
+            _currentRequest = null;
         }
 
         /// <summary>
@@ -118,12 +123,14 @@
                         Password = _view.PasswordInput.text,
                         TitleId = PlayFabSettings.TitleId
                     };
+                    _currentRequest = "RegisterPlayFabUser";
                     PlayFabClientAPI.RegisterPlayFabUser(request, OnRegisterResult, OnPlayFabError);
                 }
                 else
                 {
                     // No CreateAccount is set, so this logs into the guest's existing device-ID
                     // account. That gives AddUsernamePassword an authenticated session.
+                    _currentRequest = "LoginWithCustomID (guest upgrade)";
                     PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest
                     {
                         TitleId = PlayFabSettings.TitleId,
@@ -153,11 +160,13 @@
                 Password = _view.PasswordInput.text
             };
 
+            _currentRequest = "AddUsernamePassword (guest upgrade)";
             PlayFabClientAPI.AddUsernamePassword(request, OnAddPasswordResult, OnPlayFabError);
         }
 
         private void OnAddPasswordResult(AddUsernamePasswordResult result)
         {
+            _currentRequest = "LoginWithPlayFab after guest upgrade";
             PlayFabClientAPI.LoginWithPlayFab(new LoginWithPlayFabRequest
             {
                 TitleId = PlayFabSettings.TitleId,
@@ -179,6 +188,7 @@
         /// </summary>
         private void OnRegisterResult(RegisterPlayFabUserResult result)
         {
+            _currentRequest = "LoginWithPlayFab after register";
             PlayFabClientAPI.LoginWithPlayFab(new LoginWithPlayFabRequest
             {
                 TitleId = PlayFabSettings.TitleId,
@@ -200,6 +210,7 @@
         /// </summary>
         private void OnLoginResult(LoginResult result)
         {
+            _currentRequest = null;
             AppModel model = MonoSingleton<AppController>.Instance.Model;
             model.IsPlayerGuest = false;
             model.IsNewUser = result.NewlyCreated;
@@ -233,11 +244,26 @@
 
         /// <summary>
         /// Known error codes get fixed messages; anything else shows the server's text. Register
-        /// stays disabled until a field is edited.
+        /// stays disabled until a field is edited. The log names the request that failed, since
+        /// every step of the chain shares this handler.
         /// </summary>
         private void OnPlayFabError(PlayFabError error)
         {
-            MonoLog.Log(MonoLogChannel.Error, "Logging in player mesage: " + error.ErrorMessage);
+            string failedRequest = _currentRequest ?? "unknown request";
+
+            MonoLog.Log(MonoLogChannel.Error, string.Format(
+                "Register popup: {0} failed with {1} ({2}), HTTP {3}: {4}",
+                failedRequest, error.Error, (int)error.Error, error.HttpCode, error.ErrorMessage));
+
+            if (error.ErrorDetails != null)
+            {
+                foreach (var detail in error.ErrorDetails)
+                {
+                    MonoLog.Log(MonoLogChannel.Error, string.Format(
+                        "Register popup: {0} detail {1}: {2}",
+                        failedRequest, detail.Key, string.Join("; ", detail.Value.ToArray())));
+                }
+            }
 
             if (error.Error == PlayFabErrorCode.AccountNotFound)
             {
